Network device discovery has no reliable "it is over" signal. The completion event fires again every time the SDK repeats a 100 percent report. It is never raised when discovery is ended with StopDeviceDiscovery or when starting throws. Code that waits for it can therefore hang or react twice.

Each discovery attempt should end exactly once, whether it finishes, is stopped, or fails to start, and should raise the completion event once with its outcome. Callers should also be able to block on `WaitForDeviceDiscovery(timeout)` instead of building their own wait handle. Stopping should not sleep blindly while progress is already arriving.

Today the engine has no idea of a discovery "attempt". It has only m_percentComplete, a plain int written by the SDK's progress callback and read by the caller's thread. StartDeviceDiscovery sets it to 0. callbackStatusFireEvent copies the clamped progress into it. StopDeviceDiscovery forces it to 100. The completion event is raised from two places. One is the callback, whenever progress equals 100. The other is the failure tail of StartDeviceDiscovery, when the SDK returns anything other than Success.

That leaves three holes. First, the callback fires NetworkDeviceDiscoveryComplete for every report of 100, and the comment there admits it. If the SDK reports 50, 100, 100, listeners receive two FinishedOK completions for one discovery. Second, StopDeviceDiscovery forces the percent to 100 and calls the SDK, but it never raises the completion event. A listener that only releases on that event is left hanging unless the SDK happens to send a final 100. Third, when the discovery call throws, or the discovery type hits the default branch, StartDeviceDiscovery returns FinishedFail without any event. Yet a non-success return code in the same method does raise one. The example program releases a wait handle from the completion event, so the repeated 100 turns directly into a double wake-up.

I want one owner for "this attempt is over". That owner is a private FinishDiscovery(status) guarded by a lock. A bool m_discoveryRunning is set to true at the top of StartDeviceDiscovery. FinishDiscovery flips it to false under the lock and records the status in m_discoveryStatus. It then sets a ManualResetEvent and raises the completion event outside the lock, so a handler can safely call back into the engine. If the flag was already false, FinishDiscovery only logs and returns. That single check gives the once-only guarantee for every path. I prefer this to sprinkling "already fired?" checks across the callback, Start and Stop. A second guard would need the same lock in three places, and a helper keeps it in one.

All the completion sources now go through it. The callback calls FinishDiscovery(FinishedOK) when progress is 100. The non-success tail of StartDeviceDiscovery calls FinishDiscovery(FinishedFail) in place of building its own CompletionEventData. The default branch and the catch block in StartDeviceDiscovery do the same before returning FinishedFail. StopDeviceDiscovery calls FinishDiscovery(FinishedOK) after the SDK stop call, whether that call succeeded, failed or threw. Stop already gives the discovery "full credit" by forcing 100, and the devices collected so far are readable through GetDiscoveredDevices. FinishedOK is consistent with that. The return value of StopDeviceDiscovery does not change. I keep the throw case returning FinishedFail through a local flag, and result starts at SdiSdkReturnCode.Failure so the compiler sees it as assigned.

I place the Stop completion after the SDK call on purpose, not next to the forced 100. Handlers run synchronously on the thread that raises the event. A handler that reacts by reading discovered devices should do so after the SDK has been told to stop, not while discovery is still running.

For callers who want to block, I add a public WaitForDeviceDiscovery(int millisecondsTimeout) that waits on the ManualResetEvent. If the timeout expires first, it returns Started, the same value StartDeviceDiscovery uses for "running in the background". Otherwise it returns the recorded status. The event starts signaled and m_discoveryStatus starts at FinishedFail, so a call before any discovery returns FinishedFail at once instead of blocking. StartDeviceDiscovery resets the event under the lock together with setting the running flag. I use WaitOne(int, bool) with false rather than the single-argument overload so it works on older framework versions too. A timeout of Timeout.Infinite waits forever. Other negative values throw ArgumentOutOfRangeException from WaitOne itself, which I leave as is. The method is not part of INetworkConnectEngine. Adding it to the interface would break any other implementer, so it stays on the class for now.

The wait loop in StopDeviceDiscovery has a related awkwardness. It sleeps a fixed 500 ms per try even when the callback has just reported progress, so stopping can take up to half a second longer than needed. I add an AutoResetEvent m_progressChanged that the callback sets right after updating the percent, and replace Thread.Sleep(500) with WaitOne(500, false). The condition is the same (fewer than 10 tries, percent at least 0 and below 8), so the upper bound is still about 5 seconds. It ends sooner as soon as progress reaches 8. I reset the event on entry to Stop and at the start of each discovery, so a stale signal from earlier progress does not cut the first wait short. A signal that arrives between the loop check and WaitOne just makes that wait return immediately, which is harmless because the condition is checked again. I keep the "Sleeping" log text unchanged.

Because m_percentComplete is now read in a loop on one thread and written by the SDK callback on another, I mark it volatile. Otherwise the loop could keep using a stale value. Nothing passes it by ref, so volatile introduces no warnings. The -1 sentinel and its documented meaning are unchanged.

Edge cases. Starting a new discovery while the previous one is still running sets the flag to true again and resets the handle. The earlier attempt then never gets a completion of its own, and its waiters carry over to the new attempt. When the SDK answers GeneralError, possibly because a discovery is already running, the attempt is finished with FinishedFail as today. A later 100 from the still-running SDK discovery then raises no FinishedOK completion, because the flag is already false. That is a deliberate difference from the current double signal. Progress reports that arrive after an attempt is finished still update the percent and raise StatusEvent exactly as before. Only the completion event is suppressed. IsDeviceDiscoveryDone and DeviceDiscoveryPercentComplete behave as before.

Calling StopDeviceDiscovery when no discovery was ever started finds the flag false. It raises nothing, as today, and only logs. Calling it twice raises the completion once, for the first call.

Two examples show the difference. Suppose the SDK calls back 40, 100, 100. Today that gives three StatusEvents and two FinishedOK completions. Afterwards there will be three StatusEvents, one FinishedOK completion, and WaitForDeviceDiscovery returns FinishedOK. Now suppose discovery reports 30 and then the caller stops it. Today Stop returns FinishedOK (given Success or NoDiscoveryInProgress from the SDK) and no completion event is raised. Afterwards Stop returns the same value, and one FinishedOK completion is raised after the SDK stop call.

Comments that become false need mending: the callback's note about firing once per report of 100, the failure-tail note in StartDeviceDiscovery, the description of the wait in StopDeviceDiscovery, and the note in FireNetworkDeviceDiscoveryCompleteEvent listing where the event comes from. The wait handles are never disposed, since the class is not IDisposable. Their finalizers cover that, and the engine usually lives for the whole run anyway.

Tests should pin down several things: exactly one completion for a callback sequence with repeated 100s; a FinishedOK completion from Stop when the callback never reached 100; a FinishedFail completion when the discovery call throws; that WaitForDeviceDiscovery returns Started on a short timeout while running and the final status afterwards; and that it returns FinishedFail immediately before any discovery. The existing test base's subscribe-and-unsubscribe pattern keeps working unchanged.

@@ -27,9 +27,32 @@
         /// -1 means no discovery has been started yet. DeviceDiscoveryPercentComplete reports it as
         /// 0, and StopDeviceDiscovery does not wait while it holds this value.
         /// </summary>
-        int m_percentComplete = -1;
+        volatile int m_percentComplete = -1;
         string m_modelList = string.Empty;
         StatusEventData m_sed = null;
+        /// <summary>
+        /// Guards m_discoveryRunning and m_discoveryStatus, which decide whether the current
+        /// discovery attempt has already been finished.
+        /// </summary>
+        readonly object m_discoveryLock = new object();
+        /// <summary>
+        /// True from the start of a discovery attempt until it is finished by the callback reaching
+        /// 100, by StopDeviceDiscovery, or by a failure to start. Only the first of these raises the
+        /// completion event.
+        /// </summary>
+        bool m_discoveryRunning = false;
+        /// <summary>
+        /// The status of the last finished discovery. FinishedFail until a discovery has finished.
+        /// </summary>
+        ReturnStatusType m_discoveryStatus = ReturnStatusType.FinishedFail;
+        /// <summary>
+        /// Signaled whenever no discovery is running, so WaitForDeviceDiscovery returns at once.
+        /// </summary>
+        readonly ManualResetEvent m_discoveryFinished = new ManualResetEvent(true);
+        /// <summary>
+        /// Set by the callback on every progress report, so StopDeviceDiscovery can stop waiting early.
+        /// </summary>
+        readonly AutoResetEvent m_progressChanged = new AutoResetEvent(false);
         
         /// <summary>
         /// Constructor.
@@ -326,6 +349,14 @@
             // Resetting to 0 makes StopDeviceDiscovery wait for progress, and it makes
             // IsDeviceDiscoveryDone false until the callback reports 100.
             m_percentComplete = 0;
+            lock (m_discoveryLock)
+            {
+                // A new attempt begins. If an earlier discovery was still running, it never gets a
+                // completion of its own; anyone waiting now waits for this attempt.
+                m_discoveryRunning = true;
+                m_discoveryFinished.Reset();
+            }
+            m_progressChanged.Reset();
 
             SdiSdkReturnCode result;
 
@@ -360,6 +391,7 @@
                         break;
                     default:
                         m_logger.LogInfo("Network device discovery failed, bad discovery type.", LogCat.Eng);
+                        FinishDiscovery(ReturnStatusType.FinishedFail);
                         return ReturnStatusType.FinishedFail;
 
                 }
@@ -367,6 +399,7 @@
             catch (Exception ex)
             {
                 m_logger.LogError("Error on SDI discovery: " + ex.Message, LogCat.Eng);
+                FinishDiscovery(ReturnStatusType.FinishedFail);
                 return ReturnStatusType.FinishedFail;
             }
 
@@ -389,10 +422,10 @@
                 m_logger.LogInfo("Network device discovery failed, return code = " + result, LogCat.Eng);
             }
             //fire an event that we're done.
-            CompletionEventData networkDeviceDiscoveryData = new CompletionEventData(StatusEventType.NetworkDeviceDiscoveryStatus, ReturnStatusType.FinishedFail);
-            // On any failure to start, a FinishedFail completion event is raised, so listeners
-            // waiting for completion are released even though the callback will never run.
-            this.FireNetworkDeviceDiscoveryCompleteEvent("NetworkDeviceDiscoveryComplete", networkDeviceDiscoveryData);
+            // On any failure to start, a FinishedFail completion event is raised and
+            // WaitForDeviceDiscovery is released, so waiting callers are released even though the
+            // callback will never run. If this attempt is already finished, nothing is raised again.
+            FinishDiscovery(ReturnStatusType.FinishedFail);
             m_logger.LogInfo("Returning: FinishedFailError", LogCat.Eng);
             return ReturnStatusType.FinishedFail;
         }
@@ -403,17 +436,20 @@
         /// <returns>The command return data.</returns>
         public ReturnStatusType StopDeviceDiscovery()
         {
-            // Waits at most 10 tries of 500 ms, about 5 seconds in all, and only while a discovery
-            // has been started (percent not -1) and has reported less than 8. If discovery was
-            // never started, no wait happens at all.
+            // Waits at most 10 tries of up to 500 ms each, about 5 seconds in all, and only while a
+            // discovery has been started (percent not -1) and has reported less than 8. Each try
+            // ends early when the callback reports new progress. If discovery was never started,
+            // no wait happens at all.
             int waitForChangeTries = 0;
+            // Progress signaled before this call must not cut the first wait short.
+            m_progressChanged.Reset();
             //we need to wait for the percent complete to reach 8 before stopping
             //in case a search isn't done yet.
             while (waitForChangeTries < 10 && m_percentComplete >= 0 && m_percentComplete < 8)
             {
                 m_logger.LogInfo("Sleeping, percent complete = " + m_percentComplete, LogCat.Eng);
-                //wait for 500 ms.
-                Thread.Sleep(500);
+                //wait up to 500 ms for the callback to report progress.
+                m_progressChanged.WaitOne(500, false);
                 waitForChangeTries++;
             }
             //give it full credit for stopping.
@@ -422,7 +458,8 @@
             // Percent complete has already been forced to 100 before the SDK stop call, so
             // IsDeviceDiscoveryDone reports true from here on even if the stop call below throws
             // or fails.
-            SdiSdkReturnCode result;
+            SdiSdkReturnCode result = SdiSdkReturnCode.Failure;
+            bool stopThrew = false;
 
             //stop discovery.
             try
@@ -434,6 +471,15 @@
             {
 
                 m_logger.LogError("Error on SDI_stopDiscoveringDevices(): " + ex.Message, LogCat.Eng);
+                stopThrew = true;
+            }
+
+            // Whatever the SDK answered, the discovery is now over for callers. Waiters are
+            // released, and a FinishedOK completion event is raised unless the attempt is already
+            // finished.
+            FinishDiscovery(ReturnStatusType.FinishedOK);
+            if (stopThrew)
+            {
                 return ReturnStatusType.FinishedFail;
             }
 
@@ -483,15 +529,18 @@
             }
 
             m_percentComplete = (int)progress;
+            // Wake StopDeviceDiscovery if it is waiting for progress.
+            m_progressChanged.Set();
             m_sed.CurrentStep = m_percentComplete;
             this.FireStatusEvent("NetworkDeviceDiscoveryStatus", m_sed);
 
-            // The completion event is tied to progress reaching 100, not to the done flag. If the
-            // SDK reports 100 more than once, the completion event fires once for each report.
+            // The completion event is tied to progress reaching 100, not to the done flag. It is
+            // raised only if the attempt has not finished yet. A repeated report of 100, or one that
+            // arrives after StopDeviceDiscovery, still updates the percent and raises StatusEvent,
+            // but does not raise the completion event again.
             if (progress == 100)
             {
-                CompletionEventData networkDeviceDiscoveryData = new CompletionEventData(StatusEventType.NetworkDeviceDiscoveryStatus, ReturnStatusType.FinishedOK);
-                this.FireNetworkDeviceDiscoveryCompleteEvent("NetworkDeviceDiscoveryComplete", networkDeviceDiscoveryData);
+                FinishDiscovery(ReturnStatusType.FinishedOK);
             }
 
             return true;
@@ -1067,6 +1116,61 @@
         }
 
         /// <summary>
+        /// Blocks until the current network device discovery has finished or the timeout expires.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>Started if discovery is still running when the timeout expires. Otherwise the
+        /// status the discovery finished with: FinishedOK when it reached 100 percent or was
+        /// stopped, FinishedFail when it could not be started. FinishedFail is also returned when
+        /// no discovery has been started yet.</returns>
+        public ReturnStatusType WaitForDeviceDiscovery(int millisecondsTimeout)
+        {
+            m_logger.LogInfo("WaitForDeviceDiscovery called, timeout = " + millisecondsTimeout + " ms", LogCat.Eng);
+            if (!m_discoveryFinished.WaitOne(millisecondsTimeout, false))
+            {
+                m_logger.LogInfo("Device discovery still running, percent complete = " + m_percentComplete, LogCat.Eng);
+                return ReturnStatusType.Started;
+            }
+
+            lock (m_discoveryLock)
+            {
+                m_logger.LogInfo("Device discovery finished, status = " + m_discoveryStatus, LogCat.Eng);
+                return m_discoveryStatus;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current discovery attempt: records its status, releases
+        /// WaitForDeviceDiscovery and raises NetworkDeviceDiscoveryComplete. Only the first call
+        /// after StartDeviceDiscovery has any effect; later calls for the same attempt are ignored.
+        /// </summary>
+        /// <param name="status">The status the discovery finished with.</param>
+        private void FinishDiscovery(ReturnStatusType status)
+        {
+            bool wasRunning;
+            lock (m_discoveryLock)
+            {
+                wasRunning = m_discoveryRunning;
+                if (wasRunning)
+                {
+                    m_discoveryRunning = false;
+                    m_discoveryStatus = status;
+                }
+            }
+
+            if (!wasRunning)
+            {
+                m_logger.LogInfo("Device discovery already finished, completion event not raised again.", LogCat.Eng);
+                return;
+            }
+
+            m_discoveryFinished.Set();
+            // The event is raised outside the lock, so a handler may call back into the engine.
+            CompletionEventData networkDeviceDiscoveryData = new CompletionEventData(StatusEventType.NetworkDeviceDiscoveryStatus, status);
+            this.FireNetworkDeviceDiscoveryCompleteEvent("NetworkDeviceDiscoveryComplete", networkDeviceDiscoveryData);
+        }
+
+        /// <summary>
         /// Raised when the device discovery status changes.
         /// </summary>
         public event EventHandler StatusEvent;
@@ -1100,8 +1204,9 @@
             // if someone is listening, prepare and dispatch the event
             EventHandler handler = NetworkDeviceDiscoveryComplete;
             // The handler was copied into a local first, so a concurrent unsubscribe cannot cause
-            // a null invocation. This event fires both from the callback and from a failed
-            // StartDeviceDiscovery.
+            // a null invocation. This event is raised only through FinishDiscovery, at most once per
+            // discovery attempt, whether the callback reached 100, StopDeviceDiscovery ran, or
+            // StartDeviceDiscovery failed.
             if (handler != null)
             {
                 m_logger.LogInfo("Firing NetworkDeviceDiscoveryComplete event", LogCat.Event);
